Ordinary users running a report through the "Export" command get nothing they can keep. The text the script produces is only displayed when a debugger is attached or the application is in deployment mode, and the command reports success without any result. Please offer a separate command, looked up as "ExportToFile", that runs the same report and saves its text to a file the user picks, in UTF-8 or the system code page. Cancelling should end the run quietly, and an empty or unencodable result should fail without touching an existing file. "Export" itself must behave exactly as it does now.

The export path does all the expensive work and then drops what it makes. After the script has run, its RawOutput is looked at in one situation only: a debugger is attached or Cops.Core.IsDeploymentMode is set. For everybody else the branch is skipped and finished receives AsyncArgs Empty, which the comment above the command openly describes as returning no result object. Unless the script delivers its text on its own inside Execute, the user has nothing to show for a successful run.

I don't want to change "Export" to fix that. Some scripts probably do send their text somewhere themselves, and for them a save dialog popping up would be an unwelcome surprise, as it would be for any code that starts the command unattended. A second command leaves the choice with whoever starts the report, and "Export" keeps its name, its role and its inspection window.

The commands differ only in whether a destination is asked for and what happens to the text. Copying the whole lambda would leave two versions of data fetching, compiling and caching to maintain. So I move the lambda into a method, CreateRunCommand, that builds a command from a name and an optional question about the target. "Export" passes null for the question and "ExportToFile" passes AskForTarget. Because the lambda stays assigned to BeginExecuteAction, its parameter types are still inferred and I don't have to spell them out in a new signature.

I could instead return the text through ReportExecutionResult and let the calling screen save it. That would need a place in that class for the text and a screen prepared to handle it, so it reaches well beyond this engine. Asking and writing here is self-contained and works for any caller that can already run a command by name.

The question comes before the data is read. The user has just started the command, so a dialog at that moment is expected, whereas after a long query it could appear over something else entirely. It also means a cancelled run costs no query and no compilation. The call sits inside the outer try, so a failure while opening the dialog reaches finished like any other early error.

Cancelling has to call finished, otherwise a caller waiting for completion would wait for ever. I pass Empty rather than an exception, since changing one's mind is not an error and an exception would probably be displayed as one. The price is that a caller cannot tell a cancelled run from a saved one. That seems acceptable, because the user who cancelled knows it.

The dialog needs one precaution. A Windows file dialog can move the process's current directory, and the script compiled afterwards references its assemblies by bare file name. How the compiler helper resolves those names still has to be checked, but setting RestoreDirectory removes the question: the directory is put back when the dialog closes, whatever folder the user browsed to.

Encoding matters as much as location, because exported text is usually meant for another program. I offer UTF-8 and the system code page, each with a text mask and an all-files mask, and the chosen entry decides the encoding. FilterIndex counts from one, so the lookup into exportFormats subtracts one. The filter string is built from that same array, so the labels and the encodings cannot drift apart. The file carries no byte order mark, since GetBytes does not produce one and many importers stumble over it.

The default code page encoder quietly swaps characters it lacks for a question mark or a lookalike, which is a nasty way to damage a customer name. I request that encoding with exception fallbacks instead. SaveOutput converts the complete text to bytes before it opens the file, so such a character fails the run while an existing file keeps its old content. Null or empty output is refused at the same early point, since overwriting last month's export with nothing helps nobody. A disk failure in the middle of writing can still leave a partial file; I accept that rather than add temporary files, which need extra rights in the target folder.

Take a report named "Sprzedaż 05/2014" whose script yields "Łódź;100", run by a normal user outside deployment mode. Under the present lines "Export" executes the script, skips the window and finishes with Empty, and the text is gone. It will do exactly the same afterwards. With "ExportToFile" the dialog suggests "Sprzedaż 05_2014.txt", because the slash cannot appear in a file name. Saving as UTF-8 writes 11 bytes, as three of the eight characters take two bytes each. Saving on a system whose code page is 1250 writes 8.

If the text is "Ω;1" and the user picks the code page entry on that same system, GetBytes throws, the inner catch hands the exception to finished, and the chosen file is left alone. The suggested name always includes its extension, because a report called "Stany 1.2" would otherwise look as if it already had one. A name that is blank falls back to "eksport.txt".

The inspection window becomes the alternative to saving, not an addition to it. Someone who has just chosen a file can open it, so showing the same text in a message box as well would only add a click. For "Export" the target is always null, so its condition for the window is the one it has today. The script's Execute runs under both commands, so a script that delivers its own text will do so under "ExportToFile" too, next to the saved file.

Several comments need to follow. The opening description counts two commands, and the one in the inner catch names the Export command as sender, whereas rc is now whichever command is running. The cache comment is worth extending, because a type compiled for one export command is reused by the other, and that is what we want: the script and its modification time are the same. Code that lists the commands will find one more entry. I add it after "Export", with the same ReportExecution role, so that a lookup by role is likely to meet "Export" first, although that depends on how ExtendedDictionary enumerates.

Tests should pin down that "Export" never asks for a file and still finishes with Empty, that a cancelled target finishes exactly once without reading data, and that SuggestFileName handles forbidden characters and blank names. For SaveOutput I would check the exact bytes in both encodings, and that empty text or an unencodable character throws while a file already at that path stays unchanged. The dialog itself needs a manual check, including that the current directory is the same after browsing elsewhere and that the script still compiles.

@@ -1,7 +1,8 @@
 /*
- * Provides two reporting commands, looked up by name: "Modify" passes the report definition to the
- * report editor, and "Export" fetches the report's data view, compiles the report's script text
- * into a type implementing ICodeRawReport and runs a new instance of it on that dataset. Compiled
+ * Provides three reporting commands, looked up by name: "Modify" passes the report definition to
+ * the report editor, "Export" fetches the report's data view, compiles the report's script text
+ * into a type implementing ICodeRawReport and runs a new instance of it on that dataset, and
+ * "ExportToFile" does the same and saves the raw output to a file picked by the user. Compiled
  * types are kept in a static cache keyed by report name, together with the report's modification
  * time, and are reused until the report changes or debug info is requested. The command list is
  * built only when ExecutionCommands is first read. Printer settings given through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SELTENIX.Core.Client.Interfaces;
@@ -55,15 +57,47 @@
 
             done.Add(srcModify.NameKey, srcModify);
 
-            SimpleReportingCommand rc = new SimpleReportingCommand("Export");
+            // "Export" asks for no file, so delivering the text is left to the script itself.
+            SimpleReportingCommand srcExport = CreateRunCommand("Export", null);
+            done.Add(srcExport.NameKey, srcExport);
+
+            SimpleReportingCommand srcExportToFile = CreateRunCommand("ExportToFile", AskForTarget);
+            done.Add(srcExportToFile.NameKey, srcExportToFile);
+
+            return done;
+        }
+
+        /// <summary>
+        /// Builds a command that runs the report's script. When askForTarget is given, it receives
+        /// the report name before any data is read, and the raw output is saved to the target it
+        /// returns; a null target means that the user cancelled.
+        /// </summary>
+        SimpleReportingCommand CreateRunCommand(string nameKey, Func<string, ExportTarget> askForTarget)
+        {
+            SimpleReportingCommand rc = new SimpleReportingCommand(nameKey);
             rc.Role = ReportCommandRole.ReportExecution;
-            // Each failure path calls finished once with an exception. Success passes AsyncArgs
-            // Empty, so an export returns no result object.
+            // Each failure path calls finished once with an exception. Success and cancelling pass
+            // AsyncArgs Empty, so an export returns no result object.
             rc.BeginExecuteAction = (rec, finished) =>
             {
                 try
                 {
                     var rr = rec.report.Definition as rapRaport;
+
+                    // Asked first, so a cancelled run costs no query and no compilation.
+                    ExportTarget target = null;
+                    if (askForTarget != null)
+                    {
+                        target = askForTarget(rec.report.Name);
+
+                        // Cancelling is not an error, but the caller still has to be told that the
+                        // command has ended.
+                        if (target == null)
+                        {
+                            finished(this, AsyncArgs<ReportExecutionResult>.Empty);
+                            return;
+                        }
+                    }
 
                     // Reading the dataset is asynchronous, so the outer catch only sees errors
                     // raised before BeginGetDataSet returns. Later errors go to the inner catch.
@@ -158,9 +192,13 @@
                         cr.DataSet = e.Key;
                         cr.Execute();
 
-                        // The raw output is shown for inspection only under a debugger or in
-                        // deployment mode.
-                        if (System.Diagnostics.Debugger.IsAttached || Cops.Core.IsDeploymentMode)
+                        // With a target the raw output goes to that file. Without one it is shown
+                        // for inspection, only under a debugger or in deployment mode.
+                        if (target != null)
+                        {
+                            SaveOutput(cr.RawOutput, target);
+                        }
+                        else if (System.Diagnostics.Debugger.IsAttached || Cops.Core.IsDeploymentMode)
                         {
                             // The chosen button is not checked, so OK and Cancel both lead to the
                             // same successful finish.
@@ -178,7 +216,8 @@
                         catch (Exception exc)
                         {
                             // Errors thrown inside the callback, including those from the script's
-                            // Execute, are reported with the Export command as sender.
+                            // Execute and from saving the file, are reported with the command being
+                            // run as sender.
                             if (finished != null) {
                                 finished(rc, new AsyncArgs<ReportExecutionResult>(exc));
                             }
@@ -193,9 +232,26 @@
                 }
             };
 
-            done.Add(rc.NameKey, rc);
-
-            return done;
+            return rc;
+        }
+
+        /// <summary>
+        /// One entry of the save dialog's type list, with the encoding that choosing it implies.
+        /// </summary>
+        class ExportFormat
+        {
+            public string Label;
+            public string Mask;
+            public Encoding Encoding;
+        }
+
+        /// <summary>
+        /// Where and in which encoding the raw output of one run is saved.
+        /// </summary>
+        class ExportTarget
+        {
+            public string FileName;
+            public Encoding Encoding;
         }
 
         /// <summary>
@@ -209,8 +265,9 @@
         }
 
         /// <summary>
-        /// Static, so all ExportEngine instances share it. Because it is keyed by report name, two
-        /// reports with the same name use one entry and replace each other's cached type.
+        /// Static, so all ExportEngine instances share it, and a type compiled for one export
+        /// command is reused by the other. Because it is keyed by report name, two reports with the
+        /// same name use one entry and replace each other's cached type.
         /// </summary>
         static ExtendedDictionary<string, CompiledReportItem> compiledReports = new ExtendedDictionary<string, CompiledReportItem>();
         static bool updateHooked = false;
@@ -224,6 +281,83 @@
             if (y != null) y.Settings = currentPs;
         }
 
+        /// <summary>
+        /// The system code page, for receiving programs that do not read UTF-8. It throws on a
+        /// character the code page lacks instead of writing a substitute.
+        /// </summary>
+        static readonly Encoding systemEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
+        /// Choices offered by the save dialog, in the order in which it lists them.
+        /// </summary>
+        static readonly ExportFormat[] exportFormats = new ExportFormat[] {
+            new ExportFormat() { Label = "Tekst UTF-8", Mask = "*.txt", Encoding = Encoding.UTF8 },
+            new ExportFormat() { Label = "Tekst ANSI", Mask = "*.txt", Encoding = systemEncoding },
+            new ExportFormat() { Label = "Wszystkie pliki, UTF-8", Mask = "*.*", Encoding = Encoding.UTF8 },
+            new ExportFormat() { Label = "Wszystkie pliki, ANSI", Mask = "*.*", Encoding = systemEncoding },
+        };
+
+        /// <summary>
+        /// Lets the user pick the file and encoding. Returns null when the dialog is cancelled.
+        /// </summary>
+        ExportTarget AskForTarget(string reportName)
+        {
+            using (Sys.SaveFileDialog dialog = new Sys.SaveFileDialog())
+            {
+                dialog.Title = "Eksport do pliku";
+                dialog.FileName = SuggestFileName(reportName);
+                dialog.DefaultExt = "txt";
+                dialog.Filter = string.Join("|", exportFormats.Select(f => f.Label + " (" + f.Mask + ")|" + f.Mask));
+                dialog.OverwritePrompt = true;
+                // The script compiled afterwards references assemblies by bare file name, so
+                // browsing must not leave the process in another directory.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() != Sys.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // FilterIndex counts from one.
+                ExportFormat format = exportFormats[dialog.FilterIndex - 1];
+
+                return new ExportTarget() { FileName = dialog.FileName, Encoding = format.Encoding };
+            }
+        }
+
+        /// <summary>
+        /// Turns a report name into a valid file name. The extension is always added, because a
+        /// name such as "Stany 1.2" would otherwise seem to have one already.
+        /// </summary>
+        static string SuggestFileName(string reportName)
+        {
+            StringBuilder sb = new StringBuilder(reportName);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+
+            string name = sb.ToString().Trim();
+            return (name.Length > 0 ? name : "eksport") + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the text without a byte order mark, replacing an existing file.
+        /// </summary>
+        static void SaveOutput(string output, ExportTarget target)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                throw new Exception("Raport nie zwrócił tekstu do zapisania w pliku " + target.FileName);
+            }
+
+            // Encoded in full first, so a character missing from the code page fails the run before
+            // an existing file is touched.
+            byte[] content = target.Encoding.GetBytes(output);
+            File.WriteAllBytes(target.FileName, content);
+        }
+
         public string Name
         {
             get { return "Export"; }
